The reward rules in VideoRewards2Manager are spelled out more than once. The test for "has the current window ended" appears in both the eligibility check and the recording of a watch, so the two could drift apart if someone changes the boundary in only one. Turning stored ticks back into UTC times, and reading a tick value with the right boxed default, are also repeated per property, and the watch log message is built twice. I want each rule and conversion stated once, with behaviour, stored keys and log texts exactly as they are now.

The manager decides two things from the same stored state. CanGetVideoRewardAtTime checks whether a reward may be granted at a given time. OnVideoWatched records a watch. Both have to agree on when the current window has ended, and today each works that out on its own. The check has `bool inNewTimespan = time.Ticks > CurrentTimespanEndTime;` and the recording has `bool inNewTimespan = currenttime.Ticks > CurrentTimespanEndTime;`. They match now, but nothing ties them together. The comment explaining the strict comparison sits only beside the first one.

If a maintainer later changes the boundary in one place, say to make a time exactly at the end open a new window, the other place keeps the old rule. The check could then allow a reward while the recording counts it against the old window. That would push the stored count past the maximum, which OnVideoWatched only reports with an error log. I want one private method, IsInNewTimespan, that both callers use, and the comment about strictness should live on it.

The second repetition is in how stored values are read and turned back into times. CurrentTimespanStartTime and LastVideoWatchedTime each cast `(long)GetValue(key, (long)0)`. Only the first has the comment explaining why the default must be a boxed long. A plain `0` would box as an int, and the unbox to long would throw when nothing is stored. The second property relies on the same detail with no explanation. I plan to move the read into a GetStoredTicks helper and attach the comment there, so the requirement covers both keys. Likewise `new DateTime(ticks, DateTimeKind.Utc)` appears in CurrentTimespanEndTime and in the gap check. A small static FromStoredTicks keeps the UTC kind in one spot. The setters stay as they are. They already pass the long value straight to SetValue, so the stored format under the VideoRewards2 key does not change.

Third, the eligibility logic itself is more roundabout than it needs to be. It computes two booleans, enters an if block when either holds, builds `lastvideotime` and `intervideotime` inside it, returns the gap comparison, and otherwise falls through to `return false`. Stated directly: a full window that has not ended refuses, and everything else comes down to the gap rule. I will write it as an early return on `windowFull && !IsInNewTimespan(time)`, followed by `return HasInterVideoTimeoutPassed(time);`. The gap helper keeps the exact comparison, `FromStoredTicks(LastVideoWatchedTime) + InterVideoTimeout <= time`.

I need to confirm this is logically identical. The old code returns the gap result when `inNewTimespan || count < max` holds, and false otherwise. The new code returns false when `count >= max && !inNewTimespan` holds, which is the exact negation of that condition by De Morgan, and otherwise returns the gap result. `count >= max` is the exact negation of `count < max` for ints, so the boundary at the maximum does not move.

Take a one hour window with at most 3 rewards and a 5 minute gap. Watches happened at 10:00, 10:10 and 10:20, so the stored start is 10:00, the end is 11:00 and the count is 3. At 10:30 the old lines give inNewTimespan false and rewardsAvailableInThisTimespan false, so they fall through to false. The new lines give windowFull true and IsInNewTimespan false, so they return false early. At 11:01 the old lines have inNewTimespan true. They reach the gap test, 10:25 <= 11:01, and return true. The new lines have windowFull true, but IsInNewTimespan is true, so they skip the early return and reach the same gap test, which is also true.

A second case covers the gap alone. After a single watch at 10:00 the count is 1, and a check at 10:02 enters the if block in the old code because 1 < 3. It then compares 10:05 <= 10:02, which is false. In the new code windowFull is false, so it goes straight to the gap helper and gets the same false. The example comment in the method stays, slightly reflowed, because all its outcomes still hold. I will drop the strictness sentence from it, since that explanation moves to IsInNewTimespan.

One difference in evaluation order is worth stating. The old check always read both CurrentTimespanEndTime and VideosRewardsThisTimespan before deciding. The new check reads the count first and only evaluates the window end when the window is full. GetValue is probably a plain read of the stateful store with no side effect, so skipping a read cannot change any result. It is still worth checking StatefulSingleton to be sure GetValue does not lazily write defaults. If it did, the stored state would differ, though no return value would.

In OnVideoWatched, the order of operations has to stay put. LastVideoWatchedTime is written before the window test. The future-time guard that returns early with "LastVideoWatchedTime is in the future" comes before both. IsInNewTimespan depends only on CurrentTimespanStartTime and VideoRewardsTimespan, not on the last watch time, so writing the last watch time first still cannot affect it. The block that resets CurrentTimespanStartTime and sets the count to 0 stays unchanged, along with its comment that the increment makes it 1.

The log at the end builds "Watched " + count + " / " + max + " videos now" in both branches. I will build that string once into a local before the if. Both branches then pass the same text, Debug.LogError when the count is above the maximum and Debug.Log otherwise. The count is read after the increment in both versions, so the text is identical. The only change is that the storage read for the message now happens before the read for the comparison rather than after it.

Another option is to cache the stored values in fields so each property reads storage once per call. I am not doing that. It would add state that can go stale against the storage system, and it is a different kind of change from removing repeated rules. I am also not touching the public property names, the key constants or the Initialise signature. Other code probably uses them, and the stored key strings must keep matching saved data.

The uninitialised path is unchanged. CanGetVideoRewardAtTime still returns false before any helper runs, and OnVideoWatched still logs "VideoRewards2Manager has not been initialised" and returns. The first-ever watch also behaves as before. With nothing stored, GetStoredTicks returns 0, so FromStoredTicks(0) plus the window lies far in the past and IsInNewTimespan is true for any real time. The gap helper likewise sees a last watch at tick 0, and the CurrentTimespanEndTime comment about tick 0 stays accurate.

A test should pin the equivalence at the edges. A check exactly at the window end with a full window must be refused, because the comparison is strictly greater. A check one tick later must reach the gap rule. A check exactly at last watch plus InterVideoTimeout must pass, because the gap comparison is less than or equal. A fresh store must allow the first reward. After OnVideoWatched lands exactly on the window end, the count must go up in the old window rather than restart at 1. Asserting both the check and the recording at the same boundary instant is the case that would have caught the two copies drifting apart.

@@ -39,11 +39,22 @@
         public int VideoRewardsMaxPerTimespan { get; set; }
         public TimeSpan InterVideoTimeout { get; set; }
 
+        // Every stored time is a count of UTC ticks. The default is passed as a long so the (long)
+        // unbox cast matches it when nothing is stored yet; a boxed int default would not unbox to
+        // long.
+        private long GetStoredTicks(string key)
+        {
+            return (long)GetValue(key, (long)0);
+        }
+
+        private static DateTime FromStoredTicks(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         public long CurrentTimespanStartTime
         {
-            // The default is passed as a long so the (long) unbox cast matches it when nothing is
-            // stored yet; a boxed int default would not unbox to long.
-            get { return (long)GetValue(CurrentTimespanStartTimeKey, (long)0); }
+            get { return GetStoredTicks(CurrentTimespanStartTimeKey); }
             private set { SetValue(CurrentTimespanStartTimeKey, value); }
         }
 
@@ -53,12 +64,12 @@
             // that property moves the end of a window already running. With nothing stored the
             // start is tick 0, so the end lies far in the past and the first watch opens a new
             // window.
-            get { return (new DateTime(CurrentTimespanStartTime, DateTimeKind.Utc) + VideoRewardsTimespan).Ticks; }
+            get { return (FromStoredTicks(CurrentTimespanStartTime) + VideoRewardsTimespan).Ticks; }
         }
 
         public long LastVideoWatchedTime
         {
-            get { return (long)GetValue(LastVideoWatchedTimeKey, (long)0); }
+            get { return GetStoredTicks(LastVideoWatchedTimeKey); }
             private set { SetValue(LastVideoWatchedTimeKey, value); }
         }
 
@@ -66,6 +77,18 @@
         {
             get { return (int)GetValue(VideosWatchedThisTimespanKey, 0); }
             private set { SetValue(VideosWatchedThisTimespanKey, value); }
+        }
+
+        // The single window test shared by the check and the recording. Strictly greater, so a
+        // time exactly at the window end still counts against the old window.
+        private bool IsInNewTimespan(DateTime time)
+        {
+            return time.Ticks > CurrentTimespanEndTime;
+        }
+
+        private bool HasInterVideoTimeoutPassed(DateTime time)
+        {
+            return FromStoredTicks(LastVideoWatchedTime) + InterVideoTimeout <= time;
         }
 
         public bool CanGetVideoRewardNow()
@@ -78,24 +101,16 @@
             if (!Initialised)
                 return false;
 
-            // Strictly greater, so a time exactly at the window end still counts against the old
-            // window. Take a one hour window, at most 3 rewards and a 5 minute gap. After a watch
-            // at 10:00, a check at 10:02 fails on the gap alone. After watches at 10:00, 10:10 and
-            // 10:20, a check at 10:30 fails because 3 is not below 3. A check at 11:01 passes as a
-            // new window.
-            bool inNewTimespan = time.Ticks > CurrentTimespanEndTime;
-            bool rewardsAvailableInThisTimespan = VideosRewardsThisTimespan < VideoRewardsMaxPerTimespan;
-            // only allow the watch if it's a new time span OR there are still rewards available in this timespan
+            // Take a one hour window, at most 3 rewards and a 5 minute gap. After a watch at 10:00,
+            // a check at 10:02 fails on the gap alone. After watches at 10:00, 10:10 and 10:20, a
+            // check at 10:30 fails because 3 is not below 3. A check at 11:01 passes as a new
+            // window.
+            // Only a new time span or a window with rewards left may go on to the gap rule.
+            bool windowFull = VideosRewardsThisTimespan >= VideoRewardsMaxPerTimespan;
+            if (windowFull && !IsInNewTimespan(time))
+                return false;
 
-            if (inNewTimespan || rewardsAvailableInThisTimespan)
-            {
-                var lastvideotime = new DateTime(LastVideoWatchedTime, DateTimeKind.Utc);
-                var intervideotime = lastvideotime + InterVideoTimeout;
-
-                return intervideotime <= time;
-            }
-
-            return false;
+            return HasInterVideoTimeoutPassed(time);
         }
 
         public void OnVideoWatched()
@@ -118,8 +133,7 @@
 
             LastVideoWatchedTime = currenttime.Ticks;
 
-            bool inNewTimespan = currenttime.Ticks > CurrentTimespanEndTime;
-            if (inNewTimespan)
+            if (IsInNewTimespan(currenttime))
             {
                 // A new window starts at this watch, not at the old end. The count restarts from
                 // zero, so the increment below makes it 1.
@@ -131,10 +145,11 @@
 
             // The count is still stored when it passes the maximum; going over only changes the
             // log level.
+            string message = "Watched " + VideosRewardsThisTimespan + " / " + VideoRewardsMaxPerTimespan + " videos now";
             if (VideosRewardsThisTimespan > VideoRewardsMaxPerTimespan)
-                Debug.LogError("Watched " + VideosRewardsThisTimespan + " / " + VideoRewardsMaxPerTimespan + " videos now");
+                Debug.LogError(message);
             else
-                Debug.Log("Watched " + VideosRewardsThisTimespan + " / " + VideoRewardsMaxPerTimespan + " videos now");
+                Debug.Log(message);
         }
 
         #region Game State
